The ratio converter can scale and clamp a bound number, but it cannot produce tidy sizes. Half of 205 comes out as 102.5, and layouts bound that way land between whole pixels. Let the converter parameter take two more optional parts after factor, minimum and maximum: a step that the scaled value is snapped to, and a direction, "down" or "up", with nearest as the default. The minimum and maximum must still hold after snapping. Parameters with up to three parts must keep giving exactly what they give today; extra parts, ignored until now, take on this meaning.

The converter multiplies the bound number by the first part of its parameter and then holds the product between the second and third. Nothing between the multiplication and the comparison with the minimum touches the fractional part, so whatever the factor produces goes on to the bounds as it is. With value 205 and "0.5;50;200" the product is 102.5, which is inside both bounds, and the result is "102.5". For a width or height that is an awkward number, and the only remedy in markup is to choose factors that happen to divide evenly, which is impossible when the bound value changes with a window.

The parameter is already a positional list in which a missing part is skipped, so the natural extension is a fourth position for the step. Someone who wants whole numbers writes 1, and someone working to an eight-unit grid writes 8. A plain switch for whole numbers would be shorter, but it would cover only the first of those cases and would still use up a position. Leaving out the bounds works as well: in "0.5;;;1" the empty parts do not parse, and a null bound leaves the number unchanged.

Nearest is the right default, but it is not enough alone. Two halves of 205 snapped to the nearest whole number are 103 each, and together they are one unit wider than the space they share. Rounding down gives 102 each and fits. That is why I want a fifth position for the direction, trimmed and compared without regard to case. A word I do not know falls back to nearest, in line with how the converter already skips parts it cannot use instead of failing a binding.

The order of operations matters. Snapping has to come after scaling and before the bounds. With value 205 and "0.5;50;100;8" the product 102.5 is 12.8125 steps, nearest is 13, and the snapped number is 104. The maximum then brings it to 100. If snapping came last, 100 would be 12.5 steps and would go up to 104, past a limit the author wrote down. The price is that a bound which is not itself a multiple of the step can be returned as it stands, and I think that is what a reader of a minimum and maximum expects.

Floating-point noise is the trap in the directed modes. In double arithmetic 100 times 0.29 is 28.999999999999996, so a bare floor with step 1 would give 28 where anyone would expect 29. Likewise 100 times 1.1 is 110.00000000000001, and a bare ceiling would give 111. So the helper first computes the nearest whole count of steps, and if the real count is within a billionth of it, it takes that count whatever the direction. Only a count that is truly between two multiples goes through floor or ceiling. A billionth of a step is far below anything that matters in a layout.

For ties I want midpoints to go away from zero. The default of Math.Round sends 102.5 to 102 but 103.5 to 104, and a panel that is being resized would then change size in uneven jumps. With away from zero, 102.5 becomes 103 and 103.5 becomes 104.

The step needs a guard. Zero would mean dividing by zero, a negative step has no sensible meaning, and an infinite one would turn the result into not-a-number. In each of these cases I skip snapping and pass the product on to the bounds. Not-a-number as a step fails the greater-than-zero check and is skipped too. One limit remains: a step such as 0.1 has no exact binary form, so multiplying back can leave a tiny tail in the result. Steps like 1, 8 or 0.5 are exact, and they are the ones I expect in practice, so I do not add decimal arithmetic for this.

Compatibility is simple. With three parts or fewer the step stays null and the new branch is never entered, so "0.5;50;80" with 200 still gives "80" and "2" still only doubles. The one visible difference is for a parameter that already carries a fourth part: it is ignored today and would become a step. I consider that unlikely, but the markup that uses this converter should still be checked for it. The comment at the top describes the parameter as three parts, so it has to describe all five.

Tests should pin 205 with "0.5;;;1", "0.5;;;1;down" and "0.5;;;1;up" at "103", "102" and "103", and 205 with "0.5;50;100;8" at "100". The noise cases deserve their own checks: 100 with "0.29;;;1;down" must be "29", and 100 with "1.1;;;1;up" must be "110". A step of 0 should give the same result as no step, and an unknown direction the same as nearest.

@@ -1,8 +1,11 @@
 /*
- * Scales a bound number by a factor and clamps it, taking the parameter as factor;min;max and
- * returning an invariant-culture string. Missing or unparsable parts become null and are skipped,
- * so "2" only doubles the value. With value 200 and "0.5;50;80", 200 times 0.5 gives 100, which is
- * clamped to 80 and returned as "80". As a markup extension, every use gets one shared instance.
+ * Scales a bound number by a factor, optionally snaps it to a multiple of a step, and clamps it.
+ * The parameter is factor;min;max;step;direction and the result is an invariant-culture string.
+ * Missing or unparsable parts are skipped, so "2" only doubles the value. With value 200 and
+ * "0.5;50;80", 200 times 0.5 gives 100, which is clamped to 80 and returned as "80".
+ * The direction is "down" or "up"; anything else snaps to the nearest multiple. With value 205,
+ * "0.5;;;1;down" returns "102" and "0.5;;;1" returns "103".
+ * As a markup extension, every use gets one shared instance.
  */
 using System;
 using System.Globalization;
@@ -26,7 +29,9 @@
         double?
             a = default,
             b = default,
-            c = default;
+            c = default,
+            step = default;
+        string? direction = default;
 
         var ic = CultureInfo.InvariantCulture;
 
@@ -37,9 +42,18 @@
             b = formula(expressions[1]);
         if (expressions.Length >= 3)
             c = formula(expressions[2]);
+        if (expressions.Length >= 4)
+            step = formula(expressions[3]);
+        if (expressions.Length >= 5)
+            direction = expressions[4].Trim().ToLowerInvariant();
 
         // With no factor the value is multiplied by 1.
         double d = (System.Convert.ToDouble(value)) * (a ?? 1);
+
+        // Snap before clamping, so that the minimum and maximum always hold. A step that is not
+        // a positive finite number is skipped.
+        if (step is double size && size > 0 && !double.IsInfinity(size))
+            d = SnapToStep(d, size, direction);
 
         // A comparison with a null bound is false, so a missing minimum or maximum leaves d
         // unchanged.
@@ -63,6 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// snap a value to a multiple of the step
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="step">positive and finite</param>
+    /// <param name="direction">"down", "up", or anything else for the nearest multiple</param>
+    private static double SnapToStep(double value, double step, string? direction)
+    {
+        const double tolerance = 1e-9;
+
+        double count = value / step;
+        double nearest = Math.Round(count, MidpointRounding.AwayFromZero);
+
+        // 100 * 0.29 is 28.999999999999996; without the tolerance "down" would return 28.
+        if (Math.Abs(count - nearest) < tolerance)
+            return nearest * step;
+
+        return direction switch
+        {
+            "down" => Math.Floor(count) * step,
+            "up" => Math.Ceiling(count) * step,
+            _ => nearest * step,
+        };
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
